Protected ranges can only be read or deleted by position, even though each one has a unique name. Code that knows just the name has to walk the whole collection and compare names itself. Let callers fetch a range, find its position and delete it by name, ignoring case. An unknown name should give an ordinary "not found" answer, and access by position should stay as it is.

Everything public in these lines that reads, replaces or removes a single range is keyed by position. TruncateAfter takes an int, reads the name stored at that position, drops it from SeqRange2 and then removes the list entry. The indexer takes an int too, and hands back a clone from CaseClauseRole. So the class already maintains a dictionary from name to range, but a caller holding only a name gets no benefit from it. They must loop up to Italic, clone every item just to read its Name, and pick a case rule that may not match the one the dictionary uses.

I want three operations: read by name, position by name, and removal by name. The read is a second indexer taking a string, because it is the same question as the existing one asked with a different key. It returns a clone for the same reason the int getter does: a caller who could change the Name of the stored instance would put the dictionary and the list out of step. Removal becomes a string overload of TruncateAfter that resolves the position and then calls the int version, so there is still only one piece of code that removes a single range from both collections.

All the name lookups go through SeqRange2 rather than comparing strings over the list. That way they follow whatever comparer the dictionary was built with, which should be the case-insensitive one, and a name that counts as a duplicate is also a name that can be found. Once the dictionary yields the stored object, its position is found by reference. List.IndexOf would be shorter, but it depends on how TProtectedRange defines equality, and I would rather not rest on that.

A missing name needs a decision. The dictionary throws on a null key, and a bad position throws in the list, but asking for a name that is not there is a normal question. I return null from the indexer, -1 for the position and false from the removal, and treat null or empty names the same way. With ranges named "Header" and "Totals" in that order, deleting the second today means knowing to call TruncateAfter(1). Afterwards TruncateAfter("totals") finds position 1, removes the range from both collections and returns true, while TruncateAfter("Footer") gets -1, returns false and leaves both ranges in place.

Existing calls keep their meaning, since an int argument still binds to the int members. Tests should pin down a lookup in different case, that altering the returned range does not affect the stored one, and that positions shift down after a removal by name. They should also check that null, empty and unknown names all come back as not found, and that a name can be added again once it has been removed.

@@ -40,6 +40,29 @@
 		{
 			this.SeqRange2.Remove(this.CaseClauseRole[SessionId].Name);
 			this.CaseClauseRole.RemoveAt(SessionId);
+		}
+
+		/// <summary>
+		/// Removes the range with this name, ignoring case. Returns false and changes nothing when
+		/// there is no such range.
+		/// </summary>
+		public bool TruncateAfter (string RangeName)
+		{
+			int Position = PositionOf(RangeName);
+			if (Position < 0) return false;
+			TruncateAfter(Position);
+			return true;
+		}
+
+		/// <summary>
+		/// Position of the range with this name, ignoring case, or -1 when there is none. The stored
+		/// instance is located by reference, so it doesn't depend on how ranges compare.
+		/// </summary>
+		public int PositionOf(string RangeName)
+		{
+			TProtectedRange Item;
+			if (string.IsNullOrEmpty(RangeName) || !this.SeqRange2.TryGetValue(RangeName, out Item)) return -1;
+			return this.CaseClauseRole.FindIndex(r => object.ReferenceEquals(r, Item));
 		}
 
 
@@ -102,6 +125,19 @@
 		#region Properties
 		public int Italic { get { return this.CaseClauseRole.Count; } }
 
+		/// <summary>
+		/// Returns a clone of the range with this name, ignoring case, or null when there is none.
+		/// </summary>
+		public TProtectedRange this[string RangeName]
+		{
+			get
+			{
+				TProtectedRange Item;
+				if (string.IsNullOrEmpty(RangeName) || !this.SeqRange2.TryGetValue(RangeName, out Item)) return null;
+				return Item.Clone();
+			}
+		}
+
 		public TProtectedRange this[int ParsedValue]
 		{
 			get {return this.CaseClauseRole[ParsedValue].Clone(); }
